TryCalculate assembles the argument text for its call entry through a mutable builder, spelling out the same type, name and value layout three times, with each parameter name typed by hand. Simplify this so the layout is stated once and names follow the parameters. The logged text must stay identical.

TryCalculate creates a StringBuilder, appends three interpolated strings to it, and calls ToString once for the "is called" entry. The number of pieces is fixed and there is no loop or condition, so the builder only adds mutable state. Each piece also repeats one layout: type name, parameter name, equals sign, value, trailing space. The parameter name stands as plain text beside the interpolated value, so a renamed parameter would leave the old name in the log without any compiler complaint.

I want the layout in one static local function, Describe, with the three results joined by the + operator. A plain concatenation of the three interpolated strings would remove the builder but keep the repeated layout and the typed names. A local function is enough because only this method needs the layout, and nameof ties each label to its parameter. The type names stay as literals, because typeof would print the generic dictionary type in a different form and change the entry. Without the StringBuilder, the System.Text import has no purpose here, and the build would reveal any use I had overlooked.

The text has to match character for character, including the space after each value. For an item whose ToString gives T1, the present first Append produces "Eldeza.ConnectionTree.DirectedConnectionTreeItem item = T1 ", and Describe returns the same string. For a null item, both forms leave the value empty, so two spaces follow the equals sign. Describe takes the value as object, which boxes it if VentilationSegmentParameters is a struct, but interpolation still formats it through its own ToString, under the current culture as before.

The order of work does not move either. The arguments are still formatted before the Debug call, and that call still precedes Stopwatch.StartNew, so the measured time covers the same work. An exception from an argument's ToString still arises before the try block. A test should capture the arguments passed to the first Debug call and compare the whole string, trailing space included, once with ordinary values and once with a null item.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 
 namespace Eldeza.Ventilation.ResistanceCoefficientCalculators;
 
@@ -46,13 +45,17 @@
     public bool TryCalculate(DirectedConnectionTreeItem item, VentilationSegmentParameters parameters, IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters, out double resistanceCoefficient)
     {
         const string _MethodName = "Eldeza.Ventilation.ResistanceCoefficientCalculators.LinearVentilationEquipmentResistanceCoefficientCalculator.TryCalculate";
-        var sbArguments = new StringBuilder();
-        sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
-        sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
+
+        // Every description ends with a space, so the descriptions are joined without a separator.
+        static string Describe(string typeName, string name, object value) => $"{typeName} {name} = {value} ";
+
+        var arguments =
+            Describe("Eldeza.ConnectionTree.DirectedConnectionTreeItem", nameof(item), item) +
+            Describe("Eldeza.HVAC.Calculations.VentilationSegmentParameters", nameof(parameters), parameters) +
+            Describe("System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters>", nameof(neighborParameters), neighborParameters);
         // The entry is written before timing begins, so the logged duration covers only the
         // delegated call.
-        _logger.Debug("{MethodName} is called {Arguments}", _MethodName, sbArguments.ToString());
+        _logger.Debug("{MethodName} is called {Arguments}", _MethodName, arguments);
         var stopwatch = Stopwatch.StartNew();
         try
         {
